Rule descriptions can only be fetched one rule at a time. A screen that wants all the conditions of a battle in a single label has to join the texts itself, and must know that some rule types have no text, or it ends up with blank lines. Please offer one combined text for a whole set of rules: one line per rule, in the given order, with rules that have no description left out. Numbering the lines should be a choice, counting only the lines that appear. The text for a single rule must stay as it is.

GetDescription takes exactly one CampaignRule and returns one string. Both menus I know of, PopBattleConditionMenu and PopTowerBriefMenu, assign that string straight to the text of a UILabel, so one call fills one label. Nothing here helps a screen that wants several conditions in the same label. Such a screen would have to loop, pick a line break and concatenate on its own.

That loop has a trap in it. The default branch returns string.Empty for any type that is not listed in a case group, and the comment above it says so: a new rule type shows no text until someone adds it. For one label that is harmless, because the label is simply blank. In a joined text it leaves a hole between two conditions, or a stray break at the start or end. The knowledge that empty means "nothing to say about this rule" belongs beside GetDescription, so the joining belongs there too, not in every menu.

I add an extension method, GetSummary, on IEnumerable of CampaignRule. It calls GetDescription for each element and therefore inherits every decision about keys and values without repeating any of them. I prefer a separate name to another GetDescription, because the result is a different thing: a multi-line text that leaves rules out. The existing signature is untouched, so the calls in the two menus compile and resolve as they do today. Taking IEnumerable lets a caller pass an array or a List; I still have to check how the campaign data actually holds its rules, but it is probably one of those.

Numbering is a bool parameter that the caller must supply. A localized sentence can wrap inside a narrow label, and then a line break alone no longer shows where one condition ends and the next begins; a leading number does. A short two-rule popup may not want it, so I do not force it. The number comes from a counter that only advances for rules that produce text. Using the position in the input instead would give 1 and then 3 whenever a rule in between is skipped, which looks like a missing condition to the player.

Take three rules: AtLeastOneAgi, a type that no case group lists, and AtLeastOneInt, and suppose the language data gives "Bring one AGI" and "Bring one INT" for the first and last. Today the three calls return "Bring one AGI", an empty string and "Bring one INT", and joining them with "\n" gives a blank line in the middle. With GetSummary and numbered set to false the result is "Bring one AGI\nBring one INT". With numbered set to true it is "1. Bring one AGI\n2. Bring one INT".

The separator goes in before a line only when the counter shows that a line already exists, so a skipped rule in first or last place leaves no dangling break. An empty set, or one made only of unlisted types, gives an empty string, which matches what a single undescribed rule gives. A set of one rule with numbered set to true still reads "1. ...", which I keep because it is what the caller asked for. I test with string.IsNullOrEmpty, so an entry that comes back empty from the language data is skipped as well. A null set throws in the foreach, and I leave that alone: it is a caller's mistake and not a campaign without rules.

I build the text with a StringBuilder and a plain loop. Joining a sequence directly depends on the framework version the project targets, and I would rather not rest on that. This needs System.Collections.Generic and System.Text. The line break sits in a SEPARATOR field next to PREFIX, in the same style. The opening comment and the remark above the default branch both gain a mention of the combined text, since the empty string now has a second consequence.

A test should pin the three-rule example in both modes, an unlisted type in first and in last position, the empty set, and that the input order is kept. It should also check that GetDescription still returns string.Empty for an unlisted type, because the skipping rests on that.

@@ -2,8 +2,11 @@
  * Turns a campaign rule into its localized description. The text key is PREFIX plus the numeric
  * value of the rule type. Rule types that carry a value get it formatted into the text, fixed
  * rules such as gender or faction limits use the text as it is, and any other type yields an empty
- * string.
+ * string. A set of rules can also be turned into one text, with a line for each rule that has a
+ * description.
  */
+using System.Collections.Generic;
+using System.Text;
 using CYMEZO.Game;
 
 namespace COTK.Utils
@@ -11,6 +14,9 @@
     public static class RuleHelper
     {
         public static readonly string PREFIX = "RULE";
+
+        // Stands between two rules in the text that GetSummary builds.
+        public static readonly string SEPARATOR = "\n";
 
         private static string GetPlaneText(this CampaignRule rule)
         {
@@ -23,6 +29,34 @@
             // The localized text needs a {0} placeholder to receive rule.Value; a higher index
             // such as {1} would make string.Format throw.
             return string.Format(LanguageCache.Get(PREFIX + (int)rule.Type), rule.Value);
+        }
+
+        // Joins the descriptions of several rules in the given order, one line per rule. With
+        // numbered set, each line starts with its number, e.g. "1. " and "2. ".
+        public static string GetSummary(this IEnumerable<CampaignRule> rules, bool numbered)
+        {
+            StringBuilder summary = new StringBuilder();
+            int count = 0;
+            foreach (CampaignRule rule in rules)
+            {
+                string description = GetDescription(rule);
+                // A rule without a text takes neither a line nor a number.
+                if (string.IsNullOrEmpty(description))
+                {
+                    continue;
+                }
+                if (count > 0)
+                {
+                    summary.Append(SEPARATOR);
+                }
+                count++;
+                if (numbered)
+                {
+                    summary.Append(count).Append(". ");
+                }
+                summary.Append(description);
+            }
+            return summary.ToString();
         }
 
         public static string GetDescription(this CampaignRule rule)
@@ -63,7 +97,8 @@
                 case CampaignRuleType.AtLeastOneInt:
                     return GetPlaneText(rule);
                 // Unlisted types return an empty string without any lookup, so a new rule type
-                // shows no text until it is added to one of the case groups.
+                // shows no text until it is added to one of the case groups. GetSummary relies on
+                // the empty string to leave such rules out.
                 default:
                     return string.Empty;
             }
